The format settings do not reliably tell usable formats from unusable ones. Setting DateTimeFormat to a bare "G" is accepted, and every date then shows as the letter G. In the other direction, a perfectly good date format can be refused just because the current thread runs under a culture whose calendar ends early. Formats that never show the value should be rejected with an ArgumentException that says so. Acceptance should follow the settings' own culture, not the thread's. Errors should consistently name "value" as the parameter and carry the underlying cause. The rule should be documented on each format property.

All five format properties rely on TestFormat to keep bad strings out of the settings. Today it does one thing beyond the null check: it calls string.Format with the candidate and a sample value, and treats any exception as proof that the format is wrong. That catches malformed braces and specifiers the sample type refuses. It says nothing about whether the result has anything to do with the value, and it leaves the culture to the thread.

The first gap is easy to fall into. Someone who knows DateTime.ToString("G") will naturally assign "G" to DateTimeFormat. As a composite format that is plain literal text, so string.Format returns "G", nothing throws, and the setter stores it. DateTimeConverter passes settings.DateTimeFormat to string.Format, so from then on every date renders as the single letter G, far from the assignment that caused it.

Doubled braces produce the same outcome. "{{0:G}}" is a valid composite format whose output is the literal text {0:G}, so it passes today and hides the value just as thoroughly. The same holds for an empty string. None of these is malformed, which is why an approach that only listens for exceptions cannot see them.

The second gap goes the other way. The current call passes no format provider, so the sample is formatted under the thread's culture, while the converters pass settings.CultureInfo. For dates the sample is DateTime.MaxValue, the last day of the year 9999. A thread under ar-SA uses the Um al-Qura calendar, which ends in 2077, so formatting that date throws ArgumentOutOfRangeException. The blanket catch turns this into "Value {0:G} is not a valid format", which is simply false, since {0:G} is also the default.

Passing the settings' culture to string.Format fixes the mismatch but is not enough alone. If the settings themselves use ar-SA, DateTime.MaxValue would still fall outside the calendar. So the date sample has to change too. The first of January 2000 lies inside the range of all the framework's calendars, including the lunisolar ones, and it accepts and refuses the same specifiers. A short comment beside it should explain the choice, because DateTime.MaxValue looks like a harmless boundary value.

For the missing value I consider two approaches. One is to search the string for "{0". That needs care with doubled braces, alignment and spacing, and would amount to a second, weaker parser next to the one in string.Format. The other is to format two different samples and compare the texts. That depends on the samples: a format showing only part of a value could give equal output for both and be refused unfairly.

What I prefer is to let string.Format answer the question itself. I pass it a small private object that implements IFormattable, holds the sample, and records that it has been asked for text. If the format contains an item for argument zero, string.Format calls its ToString with the specifier and provider. If not, the call never happens. There is no parsing to get wrong and no guess about what output should look like.

The probe must not weaken the existing check, so it forwards the specifier and the provider to the sample it wraps. An unsupported specifier still throws from the sample's own ToString and still ends in the same "is not a valid format" message. When a sample is not IFormattable, the probe falls back to its plain ToString, which matches how string.Format treats such arguments. An item without a specifier arrives as a null format, and the built-in types take that as their default form.

Taking two assignments through both versions makes the difference concrete. DateTimeFormat = "G" is stored today. With the probe, string.Format returns "G" without touching it, IsFormatted stays false, and the setter throws an ArgumentException reading "Value G does not contain the value to format". DateTimeFormat = "{0:G}" on an ar-SA thread is refused today. Afterwards the probe formats 1 January 2000 under the settings' culture, the flag is set, and the value is stored.

The check deliberately stops at whether the value is consulted. A format whose item yields an empty string for some values, such as a numeric one with blank sections, still passes, because the value did take part. Repeated items like "{0:d} {0:t}" pass as well, and an item with index one still fails because only one argument is supplied. I also leave the set of sample types alone, since being stricter there could refuse specifiers that work for some numeric types and not for others.

Null handling deserves tidying as part of the same job. TestFormat throws ArgumentNullException naming "format", a parameter that someone assigning a property never sees. TimeSpanFormat has its own guard in front solely to name "value" instead. Once TestFormat names "value" itself, that guard is redundant and goes away, with the same exception type and parameter name for a null time span format. Code that inspects ParamName after a null reaches TestFormat will notice the new name, which is intended.

The blanket catch also discards the reason for a failure. Passing the caught exception along as the inner exception costs nothing and lets someone distinguish a brace problem from a specifier problem. The existing message text stays as it is, and the new situation gets its own sentence, because calling "G" an invalid format would mislead: it is valid and merely useless here.

TestFormat becomes an instance method so that it can read the culture field. It keeps its two parameters, so the setters can go on calling it in the same form. Later changes of culture need no new check, because which specifiers a type supports does not depend on the culture. Each format property also gets a summary and an exception note, since the requirement of an item for the value is now part of its contract. Any code that assigns a constant text on purpose would now fail; that is probably rare, but it should be checked.

Tests should pin down that "G", "{{0:G}}" and the empty string are refused, that each default can be assigned back, and that a refused assignment leaves the previous format in place, which holds because the test runs before the field is written. One test should set {0:G} with the thread under ar-SA, and another with the settings' culture set to it. A last pair should check that null reports "value" and that a malformed string such as "{0" carries an inner exception.

@@ -37,6 +37,10 @@
         }
 
         private string colorFormat = "#{0:X8}";
+        /// <summary>
+        /// The composite format that turns the number of a color into text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format is invalid or has no {0} item for the color.</exception>
         public string ColorFormat
         {
             get { return colorFormat; }
@@ -48,17 +52,27 @@
         }
 
         private string dateTimeFormat = "{0:G}";
+        /// <summary>
+        /// The composite format that turns a date and time into text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format is invalid or has no {0} item for the date.</exception>
         public string DateTimeFormat
         {
             get { return dateTimeFormat; }
             set
             {
-                TestFormat(value, DateTime.MaxValue);
+                // DateTime.MaxValue is out of range for some calendars,
+                // this date is supported by all of them
+                TestFormat(value, new DateTime(2000, 1, 1));
                 dateTimeFormat = value;
             }
         }
 
         private string floatFormat = "{0:0.###}";
+        /// <summary>
+        /// The composite format that turns a floating point number into text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format is invalid or has no {0} item for the number.</exception>
         public string FloatFormat
         {
             get { return floatFormat; }
@@ -70,6 +84,10 @@
         }
 
         private string integerFormat = "{0:G}";
+        /// <summary>
+        /// The composite format that turns an integer into text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format is invalid or has no {0} item for the integer.</exception>
         public string IntegerFormat
         {
             get { return integerFormat; }
@@ -81,15 +99,15 @@
         }
 
         private string timeSpanFormat = "{0:G}";
+        /// <summary>
+        /// The composite format that turns a time span into text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format is invalid or has no {0} item for the time span.</exception>
         public string TimeSpanFormat
         {
             get { return timeSpanFormat; }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
                 TestFormat(value, TimeSpan.Zero);
                 timeSpanFormat = value;
             }
@@ -109,19 +127,53 @@
             }
         }
 
-        private static void TestFormat(string format, object value)
+        private void TestFormat(string format, object sample)
         {
             if (format == null)
             {
-                throw new ArgumentNullException("format");
+                throw new ArgumentNullException("value");
             }
+
+            var probe = new FormatProbe(sample);
             try
             {
-                string.Format(format, value);
+                string.Format(cultureInfo, format, probe);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                throw new ArgumentException(TextFormatter.Format("Value {0} is not a valid format", format), "value");
+                throw new ArgumentException(TextFormatter.Format("Value {0} is not a valid format", format), "value", e);
+            }
+
+            if (!probe.IsFormatted)
+            {
+                throw new ArgumentException(TextFormatter.Format("Value {0} does not contain the value to format", format), "value");
+            }
+        }
+
+        /// <summary>
+        /// Wraps a sample value while a format is tested and records whether the format uses it.
+        /// </summary>
+        private class FormatProbe : IFormattable
+        {
+            private readonly object sample;
+
+            public FormatProbe(object sample)
+            {
+                this.sample = sample;
+            }
+
+            public bool IsFormatted { get; private set; }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                IsFormatted = true;
+
+                var formattable = sample as IFormattable;
+                if (formattable == null)
+                {
+                    return sample.ToString();
+                }
+                return formattable.ToString(format, formatProvider);
             }
         }
 
